Once a booster that needs a target (break, change, line, area) is pressed, the game waits for a tapped piece, and nothing shows that it is waiting. There is also no way back. Pressing the same button again changes nothing, and the next tap on any piece spends the booster. A player who pressed the wrong one, or changed their mind, loses it.

Wanted:
- The waiting booster's button should stand out.
- Pressing that button again, or the back key, should put the booster away unspent.
- When the level ends, a waiting booster should be put away and its button should look normal again.

A booster button calls OnItem. It reads the slot number from the last character of the button's name and looks up the stage's item id for that slot; the booster kind is that id minus one. If the player owns none of it, nothing happens. TURN and SPECIAL go straight to UseItem. Every other kind only stores its type in m_nSelItem and clears selectedItem. From then on, OnClickItem sees m_nSelItem other than -1 and hands the next tapped piece to UseItem. UseItem clears m_nSelItem, takes one booster off the player's count, counts the daily quest and fires it.

Nothing ever clears m_nSelItem except UseItem, so a waiting booster can only be put away by spending a booster. Pressing the same button a second time runs the same else branch, and m_nSelItem ends up holding the same value. Nothing on screen tells the player that the next tap will cost a booster rather than select a piece. Take a stage whose item ids are 1, 3 and 0. Pressing "Button (Item)-0" sets m_nSelItem to 0. Pressing it again leaves it at 0, and the next tap on any piece spends one and fires it there. That is the gap: an armed booster has no visible state and no way out.

The fix rests on what this class already owns. It finds the three booster buttons in InitObstacles but keeps only their labels. I keep the button objects in an array beside m_LabelItem, along with each button's resting scale as it stands at that moment. I also keep the slot of the waiting booster next to m_nSelItem, as a new private field that starts at -1.

The slot matters more than the type for the toggle. "The same button again" is a question about the slot, and two slots of one stage could in principle carry the same item id. With the slot stored, OnItem can compare the pressed slot with the waiting one before anything else and put the booster away.

Two small private methods carry the state. Arming first puts away anything that already waits. It then stores the type and the slot, lets go of a selected piece as the old branch did, and scales the button up by a constant factor of 1.2. Disarming puts the waiting button's scale back to its stored rest value, if there is one, and sets both m_nSelItem and the slot to -1.

UseItem calls the disarm method in place of its bare reset of m_nSelItem. That way every path that spends a booster also returns its button to its rest size. Those paths are the tap in OnClickItem and the immediate TURN and SPECIAL kinds. FireItem from OnBonusTurn does not pass through UseItem, and it should not touch the waiting state anyway.

The order of checks in OnItem is deliberate. The toggle check comes before the count check, so putting a booster away never depends on how many the player owns. The count cannot change while the booster waits in any case, because only UseItem spends.

Pressing a different target booster while one waits arms the new one. The old one returns unspent, as it does today in effect: m_nSelItem is simply overwritten now, and the only difference is that the old button's scale comes back. Pressing TURN or SPECIAL while one waits goes through UseItem, and UseItem now disarms. Today that path also clears m_nSelItem, so the waiting booster was already dropped unspent there, and that behaviour stays the same.

The back key is the second way out. In Update, after the early return for blocked input or an ended level, I check Input.GetKeyDown(KeyCode.Escape) only while m_nSelItem is not -1, and disarm on it. Because the check depends on a booster waiting, the back key keeps whatever other meaning it has elsewhere in every other state. Another script probably listens for it too, and that still has to be checked, but this check never fires unless a booster is waiting.

CheckWin needs the disarm in both end branches: right after IsEnd is set before SaveClear, and right after it is set for the lost popup. OnClickItem and OnItem already ignore input once IsEnd is true, so a waiting booster could not be spent after the end anyway. Its button, though, would stay enlarged behind the result popup, and m_nSelItem would stay set.

I deliberately do not disarm on every CheckWin. A booster can be waiting when the board settles, because OnBonusTurn waits only for the input block and IsItemUse2, not for m_nSelItem, and it may fire a skill while the player has one armed. Clearing it on every settle would cancel the player's choice behind their back.

I considered other ways to show the armed state. A colour change through the sprite, or a swapped sprite name, would need assets or widget colours that a button colour component may already drive. Scaling the transform needs nothing new. Its risk is a press-scale tween on the buttons, which would fight the scale set here; the buttons probably carry no such component, but that still has to be checked in the scene. Storing the rest scale instead of assuming Vector3.one keeps buttons that are laid out at another size correct.

Buttons of empty slots are stored too, just before they are deactivated. They can never be armed because they cannot be pressed, so nothing else has to change for them.

Back to the stage with item ids 1, 3 and 0. Pressing "Button (Item)-0" now arms slot 0 with type 0 and scales that button to 1.2 times its rest scale. Pressing it again finds slot 0 equal to the waiting slot: the scale returns, m_nSelItem is -1, and the count is untouched. Pressing "Button (Item)-1" while slot 0 waits arms type 2 on slot 1 and shrinks slot 0 back. A tap on a piece then spends type 2 through UseItem and shrinks slot 1 as well.

m_nSelItem keeps its name, its public access and its starting value of -1, so the check that it reads -1 after setup still holds. The comments on the fields, on OnItem and on UseItem change to say that a waiting booster can be put away.

A test should pin down these cases:
- A second press of the same slot leaves m_nSelItem at -1 and the item count unchanged.
- Switching slots moves the armed state to the new slot.
- A tap after arming spends exactly one booster.
- The end of the level, won or lost, leaves m_nSelItem at -1.

@@ -37,6 +37,8 @@
 
 	private const float HINT_TIME=5f;
 	private const float SWAP_TIME=0.2f;
+	// the button of a booster waiting for a tapped piece stands out by this scale
+	private const float ITEM_ARMED_SCALE=1.2f;
 
 	//obstacles, boosters, bonus turn
 	public bool m_IsMakeChoco=false;
@@ -50,9 +52,14 @@
 	// the boss's life (0: no boss, or beaten) and the moves since its last attack
 	public int m_nBossLife=0;
 	private int m_nBossTurn=0;
-	// the booster waiting for a tapped piece (E_ITEM_TYPE), -1 none; the stage's item ids 1..6, 0 none
+	// the booster waiting for a tapped piece (E_ITEM_TYPE), -1 none, and the slot of its button, -1 none;
+	// the stage's item ids 1..6, 0 none
 	public int m_nSelItem=-1;
+	private int m_nSelSlot=-1;
 	private int[] m_nItemId=new int[3];
+	// the booster buttons and their scales at rest
+	private GameObject[] m_BtnItem=new GameObject[3];
+	private Vector3[] m_vBtnScale=new Vector3[3];
 	// pieces counted toward the bonus turn
 	public int m_nBonusCnt=0;
 	private UILabel m_LabelBoss;
@@ -97,6 +104,12 @@
 		{
 			m_fInputTime = Time.time;
 			return;
+		}
+
+		// the back key puts a waiting booster away unspent
+		if( -1 != m_nSelItem && Input.GetKeyDown(KeyCode.Escape) )
+		{
+			DisarmItem();
 		}
 
 		if( m_IsCheckMove )
@@ -319,12 +332,14 @@
 		if( IsClear() )
 		{
 			IsEnd = true;
+			DisarmItem();
 			m_IsBonusTime = true;
 			SaveClear();
 		}
 		else if( 0 >= m_nMoveCnt )
 		{
 			IsEnd = true;
+			DisarmItem();
 			MyInfo.Instance.m_IsFailRestart = true;
 			ShowPopup("Popup (Lost)");
 		}
@@ -557,6 +572,8 @@
 		for(int i=0; i<m_nItemId.Length; i++)
 		{
 			GameObject btn = GameObject.Find(string.Format("Button (Item)-{0}", i));
+			m_BtnItem[i] = btn;
+			m_vBtnScale[i] = btn.transform.localScale;
 			m_LabelItem[i] = GameObject.Find(string.Format("Label (ItemCnt)-{0}", i)).GetComponent<UILabel>();
 			if( 0 == m_nItemId[i] )
 			{
@@ -695,7 +712,8 @@
 		IsCheckBossAttack = true;
 	}
 
-	// a booster button: BREAK, CHANGE, DLINE and AREA wait for a tapped piece, TURN and SPECIAL go at once
+	// a booster button: BREAK, CHANGE, DLINE and AREA wait for a tapped piece, TURN and SPECIAL go at once;
+	// a second press of the waiting booster's button puts it away unspent
 	private void OnItem(GameObject btn)
 	{
 		if( m_IsBlockInput || IsEnd || IsItemUse2 )
@@ -704,7 +722,15 @@
 		}
 
 		// "Button (Item)-0".."-2"
-		int nType = m_nItemId[int.Parse(btn.name.Substring(btn.name.Length - 1))] - 1;
+		int nSlot = int.Parse(btn.name.Substring(btn.name.Length - 1));
+		int nType = m_nItemId[nSlot] - 1;
+
+		if( nSlot == m_nSelSlot )
+		{
+			DisarmItem();
+			return;
+		}
+
 		if( 0 >= MyInfo.Instance.GetItemCount(nType) )
 		{
 			return;
@@ -712,19 +738,40 @@
 
 		if( (int)E_ITEM_TYPE.E_ITEM_TURN == nType || (int)E_ITEM_TYPE.E_ITEM_SPECIAL == nType )
 		{
+			// a booster that waited goes back unspent
 			UseItem(nType, null);
 		}
 		else
 		{
-			m_nSelItem = nType;
-			selectedItem = null;
-		}
-	}
-
-	// spends one of the booster, counts the daily item quest and sets it off
+			ArmItem(nSlot, nType);
+		}
+	}
+
+	// a booster waits for a tapped piece: another waiting one goes back, a selected piece is let go
+	private void ArmItem(int nSlot, int nType)
+	{
+		DisarmItem();
+		m_nSelItem = nType;
+		m_nSelSlot = nSlot;
+		selectedItem = null;
+		m_BtnItem[nSlot].transform.localScale = m_vBtnScale[nSlot] * ITEM_ARMED_SCALE;
+	}
+
+	// no booster waits any more: its button goes back to its rest scale
+	private void DisarmItem()
+	{
+		if( -1 != m_nSelSlot )
+		{
+			m_BtnItem[m_nSelSlot].transform.localScale = m_vBtnScale[m_nSelSlot];
+		}
+		m_nSelItem = -1;
+		m_nSelSlot = -1;
+	}
+
+	// spends one of the booster, counts the daily item quest and sets it off; a waiting booster is put away
 	private void UseItem(int nType, Item item)
 	{
-		m_nSelItem = -1;
+		DisarmItem();
 		MyInfo.Instance.UpdateItemCount(nType, MyInfo.Instance.GetItemCount(nType) - 1);
 		MyInfo.Instance.UpdateQuest(3, 0, nType, 0);
 		UpdateObstacleHud();
